The horizontal stretch for screen aspect is applied only once, when the scene starts. If the screen changes size after that, for example when a device rotates or a desktop window is resized, the objects keep the stretch for the old aspect and the layout looks wrong until the scene is reloaded. The correction should follow the screen. Whenever the size changes, every configured object should get the stretch that matches the new aspect. Repeated changes must never pile up on each other, and switching back to the original aspect must restore the layout as it was authored.

Right now `Start` computes `mfMultiplier` as the current aspect divided by `_OriginalAspectRatio.x/_OriginalAspectRatio.y`. It then walks `_ObjectArray` once, multiplying each object's `localPosition.x` and `localScale.x` in place. Nothing runs after that. The factor is frozen at whatever `Screen.width` and `Screen.height` were on the first frame, and the file's header comment says as much: Start applies the factor once.

The in-place multiply is the deeper cause. A second pass on the live values would not help, because it would stack a new factor on top of the old one. Correcting twice for 16:9 against 4:3 would give roughly 1.333 × 1.333 instead of 1.333. To reapply correctly I need the authored x values kept somewhere, and every correction has to start from them. So `Start` should record each object's authored `localPosition.x` and `localScale.x` into two float arrays before touching anything. The stretching itself moves into a private method that sets x to the recorded value times the current factor.

To notice a size change I want the cheapest check. `Update` compares `Screen.width` and `Screen.height` with the size the last correction was made for, and it only reapplies when they differ. The two stored ints start at -1, so they can never match a real screen. The correction method writes them before it loops, so a steady screen costs two integer comparisons per frame. I considered recomputing and reapplying every frame without a check. It is simpler, but it rewrites transforms constantly for no reason and would fight any other script that touches those transforms every frame.

For the factor itself, the correction method calls the existing `getMultiplier()`. That method already computes the same quotient and stores it in `mfMultiplier`, which is the same side effect `Start` had. I don't add another copy of the aspect arithmetic. I keep the worked 16:9 comment next to that call, because it still describes exactly what the factor is.

Two examples with the default 4:3 reference and one object authored at local x 2 with x scale 1. First, the scene starts at 1024×768, so the factor is 1 and the object stays at 2. The screen then becomes 1280×720. Today it stays at 2 because nothing reruns. With the new lines, `Update` sees the new size, the factor becomes 1.778 / 1.333 ≈ 1.333, and x becomes 2.667 with scale 1.333. Second, the scene starts at 1280×720 and gives 2.667, then the screen goes back to 1024×768. Today it is stuck at 2.667. With the new lines it returns to exactly 2 and scale 1, because the stretch is computed from the recorded authored values and not the current ones.

There are some edge cases. Only x is taken from the recorded values; y and z are read from the live transform each time, so vertical and depth changes made by other scripts survive a resize. The flip side is that if some other script moves an array object's x at runtime, a resize snaps it back to the authored x times the factor. Those objects are meant to be layout anchors, so that is acceptable, but it is worth knowing. An empty array just records nothing and loops zero times. A null entry in `_ObjectArray` fails in `Start` the same way it does today. `getModifiedPosition` and `getModifiedScale` are unchanged. They still recompute the factor on each call, so the ball movement code gets the same positions it gets now. That code probably converts its positions only once, though, so it will not follow a later resize on its own. Handling that is a separate concern.

The header comment has to change, since it now claims a one-time application. It should say that authored values are recorded and reapplied on every size change without compounding.

A test should pin down three things. The first frame gives the same transforms as before. Changing the screen size from 4:3 to 16:9 and back returns position and scale x to their authored values. Several changes in a row never produce a product of factors. It should also check that y and z of position and scale are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Stretches objects horizontally to make up for a screen aspect that differs from a reference
- * aspect. Start applies the factor once to every object in _ObjectArray, scaling both local x
- * position and local x scale. The public methods recompute the same factor from the current screen
- * size, apply it to a value passed in, and store it in mfMultiplier as they go.
+ * aspect. Start records the authored local x position and local x scale of every object in
+ * _ObjectArray and scales them by the factor. Whenever the screen size changes afterwards, the
+ * factor is recomputed and applied again to the recorded values, so corrections never compound.
+ * The public methods recompute the same factor from the current screen size, apply it to a value
+ * passed in, and store it in mfMultiplier as they go.
  */
 using UnityEngine;
 
@@ -11,24 +13,48 @@
 	public Vector2 _OriginalAspectRatio   = new Vector2(4,3);
 	//calculated values
 	private float mfMultiplier = 1.0f;
+	//authored x position and x scale of each object, before any correction
+	private float[] mafBasePosX;
+	private float[] mafBaseScaleX;
+	//screen size the current correction was made for
+	private int miLastWidth  = -1;
+	private int miLastHeight = -1;
 	
 	void Start(){
-		//calculate multiplier
-		float fOriginalAspect = _OriginalAspectRatio.x/_OriginalAspectRatio.y;
-		float fCurrentAspect = (float) Screen.width/ Screen.height;
+		//remember the authored x values so every correction starts from them
+		mafBasePosX   = new float[_ObjectArray.Length];
+		mafBaseScaleX = new float[_ObjectArray.Length];
+		for(int lCount=0; lCount<_ObjectArray.Length; lCount++){
+			mafBasePosX[lCount]   = _ObjectArray[lCount].transform.localPosition.x;
+			mafBaseScaleX[lCount] = _ObjectArray[lCount].transform.localScale.x;
+		}
+		
+		applyCorrection();
+	}
+	
+	void Update(){
+		//the screen can change size after Start (rotation, window resize)
+		if(Screen.width != miLastWidth || Screen.height != miLastHeight){
+			applyCorrection();
+		}
+	}
+	
+	private void applyCorrection(){
 		// The factor is current aspect over reference aspect. A 16:9 screen against the 4:3
 		// default gives 1.778 / 1.333 ≈ 1.333, so x values grow by a third; equal aspects give 1.
-		mfMultiplier = fCurrentAspect/fOriginalAspect;
+		getMultiplier();
+		miLastWidth  = Screen.width;
+		miLastHeight = Screen.height;
 
 		for(int lCount=0; lCount<_ObjectArray.Length; lCount++){
-			//correct x pos
+			//correct x pos from the authored value
 			Vector3 vctTemp = _ObjectArray[lCount].transform.localPosition;
-			vctTemp.x = vctTemp.x*mfMultiplier;
+			vctTemp.x = mafBasePosX[lCount]*mfMultiplier;
 			_ObjectArray[lCount].transform.localPosition = vctTemp;
 			
-			//correct x scale
+			//correct x scale from the authored value
 			vctTemp = _ObjectArray[lCount].transform.localScale;
-			vctTemp.x = vctTemp.x*mfMultiplier;
+			vctTemp.x = mafBaseScaleX[lCount]*mfMultiplier;
 			_ObjectArray[lCount].transform.localScale = vctTemp;
 		}
 	}
